An NDC pattern can hold a '*' that stands for any one character, but only the first one works that way. A second '*' is compared literally, so a pattern such as "1234*67*90" does not cover "1234567890", and both HasScriptGuide and HasECopay can answer false for a medication the list was meant to include.

Let every '*' in a pattern stand for exactly one character, wherever it sits and however many there are. Patterns with one '*' or none must keep giving today's answers. Patterns with several will start matching NDCs they currently miss, and the comments should say so.

Match decides whether one pattern covers one NDC, and HasScriptGuide and HasECopay both simply ask whether any pattern in their list passes it. When the pattern contains a '*', Match takes the index of the first one, compares the text before it with the start of the NDC, then takes everything after it as a single string and compares that with the same number of characters in the NDC. The cause sits in that last step: the remainder is never examined for another '*', so any later one has to be found literally in the NDC.

Take the pattern "1234*67*90" and the NDC "1234567890". Today the first '*' is at index 4, the prefixes "1234" agree, and the remainder is "67*90", which is five characters long. The five NDC characters from index 5 are "67890", the two strings differ, and the answer is false. An ordinary NDC has no asterisk in it, so a pattern with two of them is in practice a dead entry. Nothing signals that either; the caller just gets false, the same answer as for a medication that is not covered at all.

I want the rule to be the simple one a person writing patterns would expect: at each position of the pattern, either the pattern has a '*' or the two characters are equal. A single loop over the pattern's positions says exactly that. For the same example, indexes 0 to 3 agree, index 4 is skipped, '6' and '7' agree at 5 and 6, index 7 is skipped over the '8', and '9' and '0' agree at the end, so the result is true. The pattern "1234*68*90" still fails, because index 6 has '8' in the pattern and '7' in the NDC.

I could keep the substring approach and split the pattern on '*', comparing each piece at a running offset. That keeps the style of the present code but needs offset bookkeeping, and empty pieces appear when two asterisks are adjacent or one ends the pattern. Translating each pattern into a regular expression would also work, but it means escaping and anchoring for what is a position by position comparison. The loop is shorter than both, and it also absorbs the separate branch for patterns without a '*', so there is one rule and not two.

Existing answers need to hold for patterns with at most one '*'. Without any, the loop compares each pattern character with the NDC character at the same index, which is what comparing the leading substring with the pattern does now. With one, it checks the part before and the part after and ignores the position between, as the two substring comparisons do. So "1234*67" still covers "1234567890", and so does "12345". The string comparisons in use are ordinal, and comparing chars is ordinal too, so no culture difference slips in.

For patterns with several asterisks the change only goes one way. If a later '*' is matched literally today because the NDC happens to contain one there, it also matches under the new rule, since that position accepts anything. No true becomes false. Some false answers become true, which is the purpose, but it does mean that entries lying dormant in the loaded lists take effect as soon as this ships. Whether any such entries exist has to be checked in the data.

Bounds stay safe because the check that rejects an NDC shorter than the pattern runs first. The loop index never goes past the pattern's last position, so it never goes past the NDC's either. That same check means a '*' always needs a character to stand for: "1234*" does not cover "1234", now or afterwards. One case deserves a sentence in the comment, namely a pattern made only of asterisks. A lone "*" already covers any NDC with at least one character, and "**" will now cover any with at least two.

The comment on Match says that a further '*' is compared literally, and that becomes false, so it needs rewriting together with its remark about Substring. I also want the rule stated at the top of the file and on the two public methods, since a caller reads those first and Match is private. The asterisk gets a named constant, so the comparison reads as a rule about patterns and not about a bare character. No signature changes, so callers carry on as they are.

Tests should pin the two-asterisk pattern as a match, the same pattern with one wrong digit between the asterisks as a miss, adjacent asterisks, and a trailing asterisk against an NDC one character too short. Beside those, the single-asterisk and plain prefix cases should be asserted to guard today's behaviour. Since Match is private and the lists are private as well, such tests probably have to go through the public methods with loaded rows.

@@ -3,6 +3,9 @@
  * eCopay list, and answers whether a given NDC matches any pattern in either list. LoadProductData
  * must run before the Has methods, because both lists start empty and they find nothing until it
  * does.
+ *
+ * A pattern covers every NDC that begins with it. Each '*' in a pattern stands for any one
+ * character, and a pattern may hold several of them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,11 @@
 {
     public class LDMProductDataManager
     {
+        /// <summary>
+        /// Stands for exactly one character at its position in a pattern, whatever it is.
+        /// </summary>
+        private const char Wildcard = '*';
+
         private readonly List<string> scriptGuideMeds;
         private readonly List<string> eCopayMeds;
 
@@ -45,22 +53,31 @@
             }
         }
 
+        /// <summary>
+        /// True when any loaded script guide pattern covers the NDC. Every '*' in a pattern
+        /// accepts any one character.
+        /// </summary>
         public bool HasScriptGuide(string ndc)
         {
             return scriptGuideMeds.Any(ndcToMatch => Match(ndc, ndcToMatch));
         }
 
+        /// <summary>
+        /// True when any loaded copay pattern covers the NDC. Every '*' in a pattern accepts any
+        /// one character.
+        /// </summary>
         public bool HasECopay(string ndc)
         {
             return eCopayMeds.Any(ndcToMatch => Match(ndc, ndcToMatch));
         }
 
         /// <summary>
-        /// A pattern matches an NDC that starts with it, and the pattern's first '*' stands for
+        /// A pattern matches an NDC that starts with it, and every '*' in the pattern stands for
         /// exactly one character. "12345" matches "1234567890". "1234*67" matches it too, because
-        /// "1234" equals the first four characters and "67" equals the two characters after
-        /// position 4. Any further '*' is compared literally. The length check keeps every
-        /// Substring within the NDC.
+        /// only position 4 is left open, and so does "1234*67*90", which leaves positions 4 and 7
+        /// open. A '*' always needs a character to stand for, so "1234*" does not match "1234".
+        /// A pattern made only of '*' matches any NDC that is at least as long as the pattern.
+        /// The length check keeps every index within the NDC.
         /// </summary>
         private bool Match(string ndc, string ndcToMatch)
         {
@@ -68,16 +85,12 @@
                 return false;
             if (ndc.Length < ndcToMatch.Length)
                 return false;
-            if (ndcToMatch.Contains("*"))
+            for (int i = 0; i < ndcToMatch.Length; i++)
             {
-                if (ndc.Substring(0, ndcToMatch.IndexOf("*", StringComparison.Ordinal)) != ndcToMatch.Substring(0, ndcToMatch.IndexOf("*", StringComparison.Ordinal)))
+                if (ndcToMatch[i] != Wildcard && ndcToMatch[i] != ndc[i])
                     return false;
-                string ndcPart = ndcToMatch.Substring(ndcToMatch.IndexOf("*", StringComparison.Ordinal) + 1);
-                if (ndc.Substring(ndcToMatch.IndexOf("*", StringComparison.Ordinal) + 1, ndcPart.Length) != ndcPart)
-                    return false;
-                return true;
             }
-            return ndc.Substring(0, ndcToMatch.Length) == ndcToMatch;
+            return true;
         }
     }
 }
